The ghost minigame tests never say which ghost a tap is meant for: each tap goes to whichever ghost the engine lists first. The tier test therefore passes only while that listing happens to suit it, and no test chooses an order of play.

Make every ghost tap state its target. Also cover two orders a player can easily produce: taps alternating between the two middle ghosts, and small ghosts popped while a middle one is still whole. In both, the ghosts must add up to the startup earnings. The second must hold whether the ad is declined or taken.

The helper that taps a ghost takes no target. It walks EngineHost.AllGameObjects, takes the first active object carrying a GhostInstance and taps it by its label. With a single ghost on screen that is exact. Once the big ghost has split, the choice is left to the order in which the engine happens to hold its objects, and nothing in the test states which ghost it means.

The tier test shows the weakness best. After the first strength-1 ghost splits, it asserts strengths of 0, 0, 0 and 1, then taps twice and expects six zeros. That works only if the remaining strength-1 ghost is listed ahead of the three small ones. Suppose a small one is listed first instead. A strength-0 ghost goes with a single tap, so the first tap leaves 0, 0, 1. If the second tap also lands on a small one, 0, 1 is left. The assertion on six zeros then fails, although the minigame has done nothing wrong.

With a tap that names its strength, the same state of 0, 0, 0 and 1 has one possible outcome. Both taps for strength 1 go to the one ghost that has it, it splits into three, and the strengths become six zeros wherever the objects sit in the list. The assertion then speaks about the splitting rule rather than about the listing order.

The second gap is coverage. The tier test splits everything down to six small ghosts before it pops any, and the first test taps whatever comes first until nothing is left. Neither chooses an order, so neither can say that the order does not matter. Yet a player taps where a finger lands, and the claim that the payments add up to the startup earnings is only interesting if it survives that.

I want two ways of naming a target. Strength is enough for most steps, because the tests already reason in strengths through Ghosts(). It is not enough when two ghosts share a strength and the test cares which one is hit, so there is also a form that takes the GhostInstance itself. The strength form finds a ghost and hands it to the instance form, so the label lookup and the commands that follow a tap stay in one place.

I considered an index into the list, but that brings the listing order back under another name. Sorting ghosts by position would depend on movement between taps. Holding the instance is sturdier: the test takes the pair once and refers to the same two objects afterwards. I also prefer to retire the untargeted form instead of keeping it beside the new ones, because a leftover call would quietly bring the old ambiguity back.

The loop in the first test really does mean any ghost. It keeps that meaning by passing the first element of the on-screen ghosts explicitly. The filter is the same one, active objects with a GhostInstance in engine order, so it taps the same ghost as today and keeps its cap of 60 taps. Ghosts() can read from that shared list too, with its sorting unchanged.

One ambiguity remains in the tier test: with strengths 1 and 1, asking for strength 1 still takes the first of the two. The two taps need to hit the same ghost, which holds as long as the listing does not shuffle between them, just as it must today. The new cases avoid even that by holding the instance for both taps.

For the alternating case I start from the two strength-1 ghosts. One tap on each must leave 1, 1, because each ghost needs two taps of its own. A counter shared between them would split one on the second tap and show up right there. A second tap on the first ghost gives 0, 0, 0, 1, and I also check that the survivor is the very ghost that was not tapped a second time. One more tap on that one gives six zeros, which proves its earlier tap was remembered.

For the other order, I split one strength-1 ghost and pop its three small ones, which must leave exactly one strength-1 ghost. At that moment the payout popup must not be open, since there is still a ghost to collect from. Then the last one is split into three zeros, those are popped, and the screen is empty. If the minigame ended as soon as the small ghosts ran out, this is where it would be caught.

Both cases end in the same settlement, so it belongs in one helper. It notes the currency, waits for the counter, requires the counter to equal the startup earnings to six decimals, answers the ad and checks the rise. For earnings of 300, declining must raise the currency by 300 and taking the ad by 600, each with up to 20 suds of slack for what the auto tub adds during the waits. The small-first order runs with both answers; the alternating one declines, because its point is the tapping.

The counter is compared with the earnings rather than with itself. If a ghost popped early were paid twice or not at all, the counter and the currency could still agree with each other, so only an independent figure exposes the mistake. The settlement also checks that no cloned ghost survives. The tier test makes that same check at its end, so I share it under one name with its condition untouched.

Some edge cases need care. Asking for a strength that is not on screen makes First throw, so a wrong split stops the test at the tap instead of hitting a neighbour. The list of ghosts is an array, complete before any tap runs, so a split cannot disturb an enumeration in progress. A ghost held by reference must not be used after it splits, and neither new case does that.

The waits follow the rhythm the tier test already uses: no pause after the first tap on a ghost about to split, and 2.1 seconds after each tap whose result is read. What I still have to check by running is that a middle ghost can always be tapped while small ones float near it. That is probably fine, because taps address an object by label and the first test already taps through mixed screens.

@@ -27,7 +27,8 @@
 		// hanging the run. The Assert.Empty below then fails.
 		for (int taps = 0; taps < 60 && Ghosts().Any(); taps++)
 		{
-			TapGhost("wait 0.7");
+			// Any ghost will do here, so the first one listed is taken.
+			TapGhost(GhostsOnScreen().First(), "wait 0.7");
 		}
 		// The wait gives the counter time to finish counting up before its total is read.
 		Game.Do("wait 4");
@@ -63,24 +64,21 @@
 		// One strength-2 ghost at the start. Three taps leave it at strength 2 until the third,
 		// which splits it into two strength-1 ghosts.
 		Assert.Equal(new[] { 2 }, Ghosts());
-		TapGhost();
-		TapGhost("wait 2.1");
+		TapGhost(2);
+		TapGhost(2, "wait 2.1");
 		Assert.Equal(new[] { 2 }, Ghosts());
-		TapGhost("wait 2.1");
+		TapGhost(2, "wait 2.1");
 		Assert.Equal(new[] { 1, 1 }, Ghosts());
-		TapGhost();
-		TapGhost("wait 2.1");
+		TapGhost(1);
+		TapGhost(1, "wait 2.1");
 		// Two more taps split a strength-1 ghost into three strength-0 ghosts. After the second
 		// strength-1 ghost does the same, six small ones remain.
 		Assert.Equal(new[] { 0, 0, 0, 1 }, Ghosts());
-		TapGhost();
-		TapGhost("wait 2.1");
+		TapGhost(1);
+		TapGhost(1, "wait 2.1");
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Ghosts());
 		// Each strength-0 ghost goes with a single tap.
-		for (int i = 0; i < 6; i++)
-		{
-			TapGhost("wait 2.1");
-		}
+		PopSmallGhosts(6);
 		Assert.Empty(Ghosts());
 
 		Quad before = Game.Scenario.Currency;
@@ -92,7 +90,50 @@
 		Game.Do("tap _AboveView/NoButton", "wait 4");
 		Assert.InRange((double)(Game.Scenario.Currency - before - earnings), 0, 12);
 		// No cloned ghost survives the minigame.
-		Assert.DoesNotContain(EngineHost.AllGameObjects, go => go.GetComponent<GhostInstance>() != null && go.name.EndsWith("(Clone)"));
+		AssertNoGhostCarriesOver();
+	}
+
+	[Fact]
+	public void TapsAlternatingBetweenTheTwoMiddleGhostsCountForEachOnItsOwnAndTheCounterStillGetsTheEarnings()
+	{
+		Quad earnings = BootToTwoMiddleGhosts();
+		GhostInstance[] pair = GhostsOnScreen();
+		// Two taps split a strength-1 ghost, but only when both land on the same one. One tap on
+		// each leaves both whole.
+		TapGhost(pair[0]);
+		TapGhost(pair[1], "wait 2.1");
+		Assert.Equal(new[] { 1, 1 }, Ghosts());
+		TapGhost(pair[0], "wait 2.1");
+		Assert.Equal(new[] { 0, 0, 0, 1 }, Ghosts());
+		Assert.Same(pair[1], GhostsOnScreen().Single(g => g.Strength == 1));
+		// The other ghost still remembers its first tap, so one more is enough.
+		TapGhost(pair[1], "wait 2.1");
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Ghosts());
+		PopSmallGhosts(6);
+		Assert.Empty(Ghosts());
+		AssertGhostsPay(earnings, "NoButton", 1);
+	}
+
+	[Theory]
+	[InlineData("NoButton", 1)]
+	[InlineData("YesButton", 2)]
+	public void SmallGhostsPoppedWhileAMiddleOneIsStillWholeAddUpToTheEarningsWhicheverWayTheAdIsAnswered(string button, int times)
+	{
+		Quad earnings = BootToTwoMiddleGhosts();
+		GhostInstance middle = GhostsOnScreen().First();
+		TapGhost(middle);
+		TapGhost(middle, "wait 2.1");
+		Assert.Equal(new[] { 0, 0, 0, 1 }, Ghosts());
+		PopSmallGhosts(3);
+		// With a ghost left to collect from, the payout popup must not be open yet.
+		Assert.Equal(new[] { 1 }, Ghosts());
+		Assert.DoesNotContain("popups open: GhostMinigameController/_AboveView/_Popup", Game.Do("screen"));
+		TapGhost(1);
+		TapGhost(1, "wait 2.1");
+		Assert.Equal(new[] { 0, 0, 0 }, Ghosts());
+		PopSmallGhosts(3);
+		Assert.Empty(Ghosts());
+		AssertGhostsPay(earnings, button, times);
 	}
 
 	[Fact]
@@ -203,18 +244,55 @@
 		return save;
 	}
 
+	// Comes back after an hour and splits the big ghost, which leaves two strength-1 ghosts on
+	// screen. Returns what was earned while away.
+	private static Quad BootToTwoMiddleGhosts()
+	{
+		BootAfterAbsence(3600);
+		Quad earnings = Game.Scenario.StartupEarnings;
+		Game.Do("tap _SmokeScreen", "wait 0.1");
+		TapGhost(2);
+		TapGhost(2, "wait 2.1");
+		TapGhost(2, "wait 2.1");
+		Assert.Equal(new[] { 1, 1 }, Ghosts());
+		return earnings;
+	}
+
 	private static JsonObject Json(string save)
 	{
 		// The file is read fresh on each call, so it reflects the last quit.
 		return JsonNode.Parse(File.ReadAllText(Path.Combine(save, "StandardScenario.json"))).AsObject();
 	}
 
-	// A finger taps the first ghost on screen.
-	private static void TapGhost(params string[] then)
+	// The ghosts on screen, in the order the engine lists them.
+	private static GhostInstance[] GhostsOnScreen()
+	{
+		return EngineHost.AllGameObjects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<GhostInstance>()).Where(g => g != null).ToArray();
+	}
+
+	// A finger taps a ghost of the given strength.
+	private static void TapGhost(int strength, params string[] then)
+	{
+		// First throws when there is no such ghost, so a wrong split fails here instead of the tap
+		// landing on another ghost.
+		TapGhost(GhostsOnScreen().First(g => g.Strength == strength), then);
+	}
+
+	// Pops that many strength-0 ghosts, one tap each.
+	private static void PopSmallGhosts(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			TapGhost(0, "wait 2.1");
+		}
+	}
+
+	// A finger taps the given ghost.
+	private static void TapGhost(GhostInstance ghost, params string[] then)
 	{
 		// Program.Label gives the name a tap command accepts. Any commands in then run right after
 		// the tap, in the same call.
-		Game.Do(then.Prepend("tap " + Program.Label(EngineHost.AllGameObjects.First(go => go.activeInHierarchy && go.GetComponent<GhostInstance>() != null))).ToArray());
+		Game.Do(then.Prepend("tap " + Program.Label(ghost.gameObject)).ToArray());
 	}
 
 	// The strengths of the ghosts on screen.
@@ -222,13 +300,31 @@
 	{
 		// The strengths are sorted, so assertions compare counts per strength whatever order the
 		// objects are in.
-		return EngineHost.AllGameObjects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<GhostInstance>()).Where(g => g != null).Select(g => g.Strength).OrderBy(s => s).ToArray();
+		return GhostsOnScreen().Select(g => g.Strength).OrderBy(s => s).ToArray();
 	}
 
 	private static MiniGameCurrencyCounter Counter<T>() where T : Component
 	{
 		// Inactive children are included because the counter is looked up after it hides itself.
 		return Object.FindObjectOfType<T>().GetComponentsInChildren<MiniGameCurrencyCounter>(true).Single();
+	}
+
+	// With every ghost gone, the counter holds exactly the earnings, and the button that answers
+	// the ad pays them the given number of times.
+	private static void AssertGhostsPay(Quad earnings, string button, int times)
+	{
+		Quad before = Game.Scenario.Currency;
+		Game.Do("wait 4");
+		Assert.Equal((double)earnings, (double)Counter<GhostMinigameController>().TotalAmount, 6);
+		// The 0–20 window leaves room for suds the auto tub adds during the waits.
+		Game.Do("tap _AboveView/" + button, "wait 4");
+		Assert.InRange((double)(Game.Scenario.Currency - before - earnings * times), 0, 20);
+		AssertNoGhostCarriesOver();
+	}
+
+	private static void AssertNoGhostCarriesOver()
+	{
+		Assert.DoesNotContain(EngineHost.AllGameObjects, go => go.GetComponent<GhostInstance>() != null && go.name.EndsWith("(Clone)"));
 	}
 
 	private static string Multiplier()
